Animals that have no stored start position are dropped into a fixed rectangle (x from -5 to 5, y from 2 to 6.5). That rectangle ignores the animals container's own collider. AddAnimal even reads the collider's bounds and then never uses them. If the container is resized or moved, animals can appear outside the area meant for them. Several animals added together can also land on top of each other.

Randomly placed animals should appear inside the container's area, a little way in from its edge. They should keep some distance from the animals already shown. Animals with a stored start position should still appear exactly there.

Today AddAnimal first checks that the animal belongs to the biome being shown. It then instantiates the prefab under animalsContiainer and names it "Animal". It reads `_collider.bounds` into a local that nothing uses. Then it places the object. A non-zero `animal.startPosition` is used as is. Otherwise the position is `Random.Range(-5f, 5f)` for x and `Random.Range(2f, 6.5f)` for y. The collider is fetched in Start from the container, so the code already has the real shape of the area. The placement just ignores it. The unused bounds local suggests this was always the intent and was never finished.

Take a concrete case. Say the container's BoxCollider2D is centred on the origin with a size of 20 by 8, so its bounds run from (-10, -4) to (10, 4). Under the current lines, a randomly placed animal gets y somewhere in 2 to 6.5. Anything above 4 is outside the collider, which is more than half the range. Only the middle half of the width is ever used. After the change, with the default margin of 0.5, the spawn area runs from -9.5 to 9.5 in x and -3.5 to 3.5 in y. Every random animal lands inside the collider, and the whole width is used.

The second weakness is clumping. SetBiome loops over every animal of the biome and calls AddAnimal for each. When a biome is first shown, a whole population is placed in one go, each with an independent uniform draw. Nothing stops two animals from landing on nearly the same spot. In a small rectangle with many animals, that happens often.

I considered reading the area from the active background BiomeScript instead of the collider. But the backgrounds are plain BiomeScript components, and the code does not show them exposing any area. The container collider is what the file already fetches for this purpose. So the area comes from `_collider.bounds`, shrunk on every side by a public `spawnMargin`. The margin keeps animals from sitting half over the edge, since their sprite extends past their pivot.

The collider can be missing. One of the tests builds the animals container as a bare GameObject with no BoxCollider2D at all. With the current lines, any AddAnimal that reaches `_collider.bounds` would fail on such a container. The new lines only read the bounds when `_collider != null`, which uses Unity's null comparison, so a missing component counts as null. Otherwise they fall back to a fixed Rect. I build that Rect as `new Rect(-5f, 2f, 10f, 4.5f)`, which is exactly x from -5 to 5 and y from 2 to 6.5. So a setup without a collider places animals in the same rectangle as today. The same fallback covers a collider whose size, after removing twice the margin, is zero or negative in either direction. A disabled collider can report empty bounds, and a tiny one could leave no room. I would rather use the old rectangle than draw from an inverted range.

For spacing, I use a bounded number of attempts rather than anything cleverer. A grid or Poisson-disc layout would need to know the whole population up front, but AddAnimal also runs one animal at a time from the Biome add event. So each placement tries up to `spawnAttempts` random points. It takes the first one whose nearest shown animal is at least `minAnimalSpacing` away. If none qualifies, it keeps the candidate whose nearest neighbour was farthest. A crowded area therefore still gets an animal, just the best-spaced one found, and AddAnimal never loops forever. `Mathf.Max(1, spawnAttempts)` ensures at least one draw even if the field is set to zero or below in the inspector.

Which animals count as neighbours needs care. I walk the children of animalsContiainer with the tag "animal", the same test RemoveAnimal uses, and read their AnimalScript. A child only counts if its `animal.biome` is the same object as `_biome`, using ReferenceEquals as both handlers already do. This matters because SetBiome calls `Utils.ClearChildren` and then immediately adds the new biome's animals. If that helper uses Unity's deferred Destroy, which is probably the case, the previous biome's objects are still children during the loop. Without the biome check they would push the new animals away from spots that are about to be empty.

Order inside AddAnimal matters too. Today the object is instantiated first and positioned afterwards. If I computed the spawn point after Instantiate, the new child would already be in the container, but its AnimalScript would not yet be initialised. Reading its animal would then hit a null, or at best count the new animal as its own neighbour at distance zero. So the position is chosen before Instantiate and applied after it. The check also skips children whose AnimalScript or animal is missing, so a half-built object cannot break placement.

Animals with a stored start position are left alone. The condition is still `animal.startPosition != Vector2.zero`, and such an animal is placed exactly where it was. I considered clamping stored positions into the new area. But a saved position is data the player or the game chose, and moving it silently would change what reloading a biome shows. Those animals still count as neighbours for later random placements, since they are ordinary tagged children with the right biome.

A second example shows the spacing. Suppose the container has no collider and one animal of the shown biome already sits at (0, 4). A new animal without a start position is added with `minAnimalSpacing` at 1. Under the current lines, it can land anywhere in the old rectangle, including (0.2, 4.1), practically on top of the first. Under the new lines, a candidate like (0.2, 4.1) is about 0.22 from its neighbour and is rejected. The next draw, say (3, 5), is about 3.16 away and is accepted. The area is the same as before, because the fallback reproduces the old rectangle.

Nothing outside placement changes. SetBiome still rebuilds only when given a different biome and still toggles the same backgrounds. RemoveAnimal still matches on tag and id. Start still loads the prefab and fetches the collider. The three tuning values are public fields, so they show up in the inspector like the existing public references. Their defaults are 0.5, 1 and 10. The comments in AddAnimal and the header must describe the new placement. The note in SetBiome about needing Start should now say that Start provides the collider used for placement.

A test should pin down a few things. First, with no collider on the container, random positions stay within x -5 to 5 and y 2 to 6.5. Second, with a BoxCollider2D of known size, every random position lies within the bounds inset by `spawnMargin`. Third, a non-zero `startPosition` is reproduced exactly. Fourth, with a seeded `Random.InitState`, a generous area and a handful of animals, all pairwise distances are at least `minAnimalSpacing`. A last case should fill a tiny area with more animals than fit and check that every one is still placed inside it.

@@ -3,7 +3,9 @@
  * backgrounds. SetBiome, when given a different biome, rebuilds the animal objects and activates
  * only the background that fits the biome kind. Start stores the static instance, loads the animal
  * prefab and subscribes AddAnimal and RemoveAnimal to Biome's events, and OnDestroy unsubscribes
- * them. Both handlers act only on animals whose biome is the very object being shown.
+ * them. Both handlers act only on animals whose biome is the very object being shown. Animals
+ * without a stored start position are placed at random inside the container's collider, inset by
+ * spawnMargin, and kept apart from the animals already shown where the space allows.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
     GameObject _animalReferenceGO;
 
     BoxCollider2D _collider;
+
+    // Area used for random placement when the animals container has no usable collider
+    // (x from -5 to 5, y from 2 to 6.5).
+    static readonly Rect _fallbackSpawnArea = new Rect(-5f, 2f, 10f, 4.5f);
+
+    // Distance kept between a randomly placed animal and the edge of the container's collider.
+    public float spawnMargin = 0.5f;
+    // Randomly placed animals try to keep at least this distance from the animals already shown.
+    public float minAnimalSpacing = 1f;
+    // How many random positions are tried before settling for the one farthest from the others.
+    public int spawnAttempts = 10;
 
     /// <summary>
     /// This hides BiomeScript.SetPlanet rather than overriding it, so a call through a BiomeScript
@@ -41,8 +54,8 @@
             _biome = pBiom;
             Utils.ClearChildren(animalsContiainer.transform);
 
-            // AddAnimal uses the prefab and collider set in Start, so SetBiome must run after
-            // Start.
+            // AddAnimal uses the prefab set in Start and the collider found there for placing the
+            // animals, so SetBiome must run after Start.
             foreach(Animal an in _biome.Animals) {
                 AddAnimal(an);
             }
@@ -102,18 +115,19 @@
 
     private void AddAnimal(Animal animal) {
         if(ReferenceEquals(_biome, animal.biome)) {
+            // A zero start position is treated as unset, and the animal is placed at random inside
+            // the spawn area. The position is chosen before the new object exists, so the object
+            // is not counted as one of the animals to keep apart from.
+            Vector2 position;
+            if(animal.startPosition != Vector2.zero) {
+                position = animal.startPosition;
+            } else {
+                position = PickSpawnPosition();
+            }
+
             GameObject animalGO = Instantiate(_animalReferenceGO, animalsContiainer.transform);
             animalGO.name = "Animal";
-
-            var bounds = _collider.bounds;
-
-            // A zero start position is treated as unset, and the animal is placed at random within
-            // x ±5 and y 2 to 6.5.
-            if(animal.startPosition != Vector2.zero) {
-                animalGO.transform.position = animal.startPosition;
-            } else {
-                animalGO.transform.position = new Vector2(Random.Range(-5f, 5f), Random.Range(2f, 6.5f));
-            }
+            animalGO.transform.position = position;
             animalGO.GetComponent<AnimalScript>().Init(animal);
         }
         
@@ -131,4 +145,62 @@
         }
     }
 
+    // Returns the world-space area random animals are placed in: the container's collider bounds
+    // shrunk by spawnMargin on every side, or the fallback area when there is no collider or too
+    // little room is left inside it.
+    Rect GetSpawnArea() {
+        if(_collider != null) {
+            Bounds bounds = _collider.bounds;
+            float width = bounds.size.x - 2f * spawnMargin;
+            float height = bounds.size.y - 2f * spawnMargin;
+            if(width > 0f && height > 0f) {
+                return new Rect(bounds.min.x + spawnMargin, bounds.min.y + spawnMargin, width, height);
+            }
+        }
+        return _fallbackSpawnArea;
+    }
+
+    // Picks a random point in the spawn area, taking the first one at least minAnimalSpacing away
+    // from the animals of the shown biome. If no attempt gets that far, the point farthest from
+    // its nearest neighbour is used, so a crowded area still gets its animal.
+    Vector2 PickSpawnPosition() {
+        Rect area = GetSpawnArea();
+        Vector2 best = Vector2.zero;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, spawnAttempts);
+        for(int i = 0; i < attempts; i++) {
+            Vector2 candidate = new Vector2(Random.Range(area.xMin, area.xMax), Random.Range(area.yMin, area.yMax));
+            float distance = DistanceToNearestAnimal(candidate);
+            if(distance >= minAnimalSpacing) {
+                return candidate;
+            }
+            if(distance > bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    // Distance from the point to the closest animal of the shown biome, or float.MaxValue when
+    // none is shown. Animals of a previous biome that are still waiting to be destroyed after
+    // SetBiome cleared the container are ignored.
+    float DistanceToNearestAnimal(Vector2 point) {
+        float nearest = float.MaxValue;
+        foreach(Transform a in animalsContiainer.transform) {
+            if(a.tag != "animal") {
+                continue;
+            }
+            AnimalScript script = a.GetComponent<AnimalScript>();
+            if(script == null || script.animal == null || !ReferenceEquals(_biome, script.animal.biome)) {
+                continue;
+            }
+            float distance = Vector2.Distance(point, a.position);
+            if(distance < nearest) {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
 }
